The tour lets a page be marked as a favorite, but nothing ever uses that mark: there is no way to show only the marked pages. Please add a favorites-only view that can be switched on and off from the page, works together with the existing title filter, and hides a page as soon as it loses its mark while the view is on. Pages that come back into view, whether through this switch or the title filter, should take their usual place in the tour instead of being tacked onto the end.

The view model keeps every tour page in `source` and shows a subset in `OnBoardViewModels`. Two commands change which pages are shown. `DeleteCommand` removes one page from the visible collection. `FilterCommand` keeps only the pages whose title contains the filter text, ignoring case. A third command, `FavoriteCommand`, flips `IsFavorite` on a page. Nothing reads that flag afterwards. The mark gets stored and then has no effect.

What is missing is a way to narrow the tour to the marked pages. The natural shape is a switch that the page can bind to. When it is on, a page is visible only if it matches the title filter and is also marked. When it is off, the title filter alone decides, as it does now. Both screens that create this view model just do `BindingContext = new OnBoardViewModel();`, so anything new has to be something they can bind to. They need no constructor change.

The first obstacle is that `FilterItems` throws its argument away once the loop finishes. If the favorites switch is flipped after a title filter has been applied, there is no record of that filter, so the switch cannot recompute the visible set. I will keep the last filter text in a field, lower-cased once. It starts as `string.Empty`, which matches every title, so flipping the switch before any filtering behaves as if everything matched by title. `FilterItems` will set that field and then delegate. A null filter still throws from `filter.ToLower()` exactly as it does today, so that behaviour stays the same.

The second step is to pull the loop out of `FilterItems` into a method that both the filter and the switch can call. The visibility test moves into its own small predicate. It returns false for an unmarked page when favorites-only is on, and otherwise checks the title against the stored filter. Having the two conditions in one place means the filter and the switch can never disagree about what should be visible.

I considered a second, separate collection of favorites for the page to bind to instead. I rejected that because the carousel already binds to `OnBoardViewModels`, and both screens would then need their XAML switched between sources. A flag that narrows the same collection keeps the binding as it is. Keeping `source` as the single full list, and recomputing from it, also matches how the class already handles bringing pages back.

The switch itself is a `ShowFavoritesOnly` property with a backing field. Its setter returns early when the value does not change, raises `PropertyChanged` through the existing `OnPropertyChanged` (the caller-member name fills in the property name), and then recomputes visibility. Because it is a public read/write property, a two-way binding from a switch control works. For a button, I add a toggle command that simply negates the property, so both kinds of control share the setter's logic.

The third part concerns unmarking a page while favorites-only is on. `FavoriteView` flips the flag, but the page stays visible, which contradicts the view. I could rerun the whole visibility pass there. However, that would also re-add any page the user removed with `DeleteCommand`, and a heart tap should not do that. So `FavoriteView` only removes the page from the visible collection when the view is on and the page has just lost its mark. Marking a page needs nothing, because a page the user can tap is already visible.

Order is the other real weakness. The current loop appends any page that comes back with `OnBoardViewModels.Add(item)`, and the comment admits the visible order can drift. Take "messages" as a first filter: the visible set becomes MESSAGES only. An empty filter then walks `source`. CONNECTIONS is not visible yet, so it is appended, then OPEN SHIFTS is appended, and the result is MESSAGES, CONNECTIONS, OPEN SHIFTS. The last page, the one with `BtnSkip_Visibility` set to true, now sits first, and the button that ends the tour appears on the opening page. A favorites switch flicks pages in and out far more often than a text filter, so this drift would become routine.

The fix rests on one fact: the visible collection is always a subsequence of `source` in source order. The constructor seeds it in that order, removals keep it so, and once restored pages are inserted at the right index it never breaks. While walking `source`, I count the visible pages already passed. At item k, every earlier page that should be visible is in the collection, and every earlier page that should not is gone. So the collection's prefix is exactly those counted pages, and a missing item k belongs at the counted index. I use `Insert` at that index and increment the counter for every page that ends up visible, whether it was already present or has just been inserted. Pages that should be hidden are removed and not counted.

With the new lines, the same sequence goes like this. After "messages", the set is MESSAGES only. After the empty filter, CONNECTIONS is inserted at index 0 and OPEN SHIFTS at index 1, and MESSAGES is already there and counted as the third page. The result is CONNECTIONS, OPEN SHIFTS, MESSAGES, the original order. A second example: mark OPEN SHIFTS and turn the switch on. CONNECTIONS and MESSAGES are removed, leaving OPEN SHIFTS. Turning the switch off reinserts CONNECTIONS at 0 and MESSAGES at 2.

There are a few edge cases. A page removed with `DeleteCommand` still comes back on the next recomputation, just as it already comes back on the next matching filter. That now includes flipping the switch, so the comment on `RemoveView` has to say so. With favorites-only on and nothing marked, the visible collection becomes empty. That is the honest result, and the carousel can show an empty state. The loop still iterates `source`, not the collection it mutates, so removing inside it stays safe. `IsFavorite` is negated with `!` in the existing code, so I treat it as a plain bool in the predicate and in `FavoriteView`; the model type still has to be checked to confirm that.

Several comments go stale and need updating: the class summary, which now has to mention the favorites narrowing; the `FavoriteView` summary; the `RemoveView` summary; and the loop comment that currently says restored pages are appended at the end. The `FilterItems` summary about case-insensitive matching stays true. I will add one sentence there saying the favorites switch still applies on top of the filter.

Tests should pin down several things. Restoring after a narrowing filter returns source order. Turning favorites-only on with one marked page leaves exactly that page. Unmarking a page while the view is on removes only that page and does not resurrect deleted ones. Turning the view off while a title filter such as "shift" is active leaves only OPEN SHIFTS. Setting the property to its current value should raise no `PropertyChanged`, and a real change should raise it once with the name `ShowFavoritesOnly`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the three-page introduction carousel. The pages are kept in two lists: source always
-    /// holds all three, and OnBoardViewModels holds only those currently shown.
+    /// holds all three, and OnBoardViewModels holds only those currently shown. What is shown is
+    /// decided by the title filter and, when ShowFavoritesOnly is on, by the favorite mark.
     /// </summary>
     public class OnBoardViewModel : INotifyPropertyChanged
     {
@@ -30,6 +31,34 @@
         public int PreviousPosition { get; set; }
         public int CurrentPosition { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// The text last passed to FilterItems, already lower-cased. It is kept so that switching
+        /// the favorites-only view on or off still honours the title filter.
+        /// </summary>
+        string currentFilter = string.Empty;
+
+        bool showFavoritesOnly;
+
+        /// <summary>
+        /// When true, only pages marked with FavoriteCommand are shown, on top of the title filter.
+        /// Changing it recomputes the visible pages from source.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => showFavoritesOnly;
+            set
+            {
+                if (showFavoritesOnly == value)
+                {
+                    return;
+                }
+
+                showFavoritesOnly = value;
+                OnPropertyChanged();
+                ApplyVisibility();
+            }
+        }
       
         public ObservableCollection<OnBoardModel> OnBoardViewModels { get; private set; }
 
@@ -40,6 +69,8 @@
         public ICommand DeleteCommand => new Command<OnBoardModel>(RemoveView);
 
         public ICommand FavoriteCommand => new Command<OnBoardModel>(FavoriteView);
+
+        public ICommand ToggleFavoritesOnlyCommand => new Command(ToggleFavoritesOnly);
 
 
 
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// Only the visible collection changes here. The page stays in source, so a later
-        /// FilterItems call matching its title adds it back.
+        /// FilterItems call matching its title, or switching ShowFavoritesOnly, adds it back if it
+        /// still passes both checks.
         /// </summary>
         void RemoveView(OnBoardModel view)
         {
@@ -89,11 +121,27 @@
 
         /// <summary>
         /// This toggles the flag on the shared model instance, so the same object in source and
-        /// OnBoardViewModels changes together.
+        /// OnBoardViewModels changes together. With ShowFavoritesOnly on, a page that loses its
+        /// mark leaves the visible collection at once.
         /// </summary>
         void FavoriteView(OnBoardModel view)
         {
             view.IsFavorite = !(view.IsFavorite);
+
+            // Only the page just changed is touched, so pages removed with DeleteCommand stay
+            // hidden. A page being marked is already visible, so nothing has to be added.
+            if (ShowFavoritesOnly && !view.IsFavorite)
+            {
+                OnBoardViewModels.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowFavoritesOnly, for controls that use a command rather than a two-way binding.
+        /// </summary>
+        void ToggleFavoritesOnly()
+        {
+            ShowFavoritesOnly = !ShowFavoritesOnly;
         }
 
 
@@ -122,27 +170,56 @@
         }
         /// <summary>
         /// The match ignores case and matches anywhere in the title. For example, "shift" keeps
-        /// "OPEN SHIFTS". An empty filter matches every title, so all pages are shown again.
+        /// "OPEN SHIFTS". An empty filter matches every title, so all pages are shown again,
+        /// except that ShowFavoritesOnly still hides unmarked pages.
         /// </summary>
         void FilterItems(string filter)
         {
-            List<OnBoardModel> toBeVisibleItems = source.Where(itemView => itemView.ViewTitle.ToLower().Contains(filter.ToLower())).ToList();
-
+            currentFilter = filter.ToLower();
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes OnBoardViewModels from source using the stored title filter and the
+        /// favorites-only switch.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            List<OnBoardModel> toBeVisibleItems = source.Where(IsVisible).ToList();
 
             // The loop walks source rather than OnBoardViewModels, so removing from the visible
-            // collection inside the loop is allowed. A page that comes back is appended at the
-            // end, so the visible order can differ from the original order.
+            // collection inside the loop is allowed. The visible collection always keeps source
+            // order, so visibleIndex, the count of visible pages passed so far, is where a page
+            // that comes back belongs.
+            int visibleIndex = 0;
             foreach (var item in source)
             {
                 if (!toBeVisibleItems.Contains(item))
                 {
                     OnBoardViewModels.Remove(item);
+                    continue;
                 }
-                else if (!OnBoardViewModels.Contains(item))
+
+                if (!OnBoardViewModels.Contains(item))
                 {
-                    OnBoardViewModels.Add(item);
+                    OnBoardViewModels.Insert(visibleIndex, item);
                 }
-            }
+                visibleIndex++;
+            }
+        }
+
+        /// <summary>
+        /// A page is visible when its title contains the stored filter and, with
+        /// ShowFavoritesOnly on, it is marked as a favorite.
+        /// </summary>
+        bool IsVisible(OnBoardModel itemView)
+        {
+            if (ShowFavoritesOnly && !itemView.IsFavorite)
+            {
+                return false;
+            }
+
+            return itemView.ViewTitle.ToLower().Contains(currentFilter);
         }
 
         /// <summary>
